When an operation is bound, the quantity and ratio of the matching bill of materials line are copied into the edited row of a grid on the parent form. The grid id is stored per form, yet the copy only works if that grid's data table has both a U_Quantity and a U_Ratio column. With one of them absent, the update fails, possibly after half the row is written.

Please support grids that carry only one of these columns: fill in what the grid has and leave out the rest. Grids with both columns must behave as they do now.

HandleAlreadyDisplayedValue takes the DataTable of the grid named by gridId and calls SetValue twice on the row editedRowGrid, first for U_Quantity and then for U_Ratio. The guard before that checks the grid id, the row and the matched line, but nothing checks the columns. The grid is therefore a variable, while the set of columns it must have is fixed. SetValue addresses a column by name and fails when the table has no column of that name, so the method can only serve grids that carry both.

The order of the two calls makes the outcome uneven. Suppose the matched line has a quantity of 5 and a ratio of 0.5, and editedRowGrid is 2. If the table has U_Quantity but not U_Ratio, the present code writes 5 into row 2 and then fails on the second call. If the table has only U_Ratio, the first call fails and 0.5 is never written, although there is a place for it. The handler calls this method with the main form and the current form's unique id, so the failure probably ends the handling of that event as well.

I want each value to be decided on its own: if its column exists, write it, otherwise skip it. With the same line, a table that has only U_Quantity gets 5 in row 2 and the method finishes normally. A table that has only U_Ratio gets 0.5. A table with both gets both, in the same order and through the same SetValue call as today. A table with neither is left unchanged, which is reasonable because there is nothing to show in it.

One alternative is to wrap each SetValue in a try/catch. I reject that because SetValue can also fail for other reasons, such as a row beyond the end of the table or a value the column does not accept, and those failures would be swallowed too. Another is to extend the early return so that it requires both columns. That would avoid the failure, but a grid with one column would then get nothing, which is exactly the case I want to support. Storing the column names per form next to gridId would be more flexible, but every place that fills FormDataHolder would have to supply them, and the table already knows its own columns.

The check itself walks table.Columns and compares each Name with the wanted name. I compare without regard to case on purpose. I have not confirmed whether SetValue itself is strict about case, and an exact comparison of mine could skip a column that SetValue accepts today. With the looser comparison, a name that differs only in case still reaches SetValue and gets whatever result it gets now. The loop covers a handful of columns and runs twice per call, so its cost is not a concern.

The check concerns the data table and not what the user sees, so a column that is in the table but hidden in the grid is still written, as before. The price of skipping is that a grid whose column was left out by mistake no longer fails loudly; its row simply lacks that value. I accept this because absence is now a supported layout, and I say so in the comment at the top of the file so that the next reader does not expect both values to be written every time.

Nothing changes in the signature of HandleAlreadyDisplayedValue, so its caller stays as it is, and the line lookup is not involved. Tests should cover four tables: both columns, only U_Quantity, only U_Ratio, and neither. Each should check the values in the edited row and that other rows keep theirs. One more case should use a row past the end of a table that has both columns, to pin down that this error still surfaces and is not hidden by the column check.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an item-event handler that binds manufacturing order operations. One copies quantity
  * and ratio from a bill of materials routing input/output line into a row of a grid on the parent
- * form, using the grid id, row and operation code stored per form in FormDataHolder. The other
+ * form, using the grid id, row and operation code stored per form in FormDataHolder. A value
+ * whose column is missing from the grid's data table is skipped. The other
  * finds the routing input/output line that matches a routing, operation, item type and base line.
  */
 using System;
@@ -33,8 +34,18 @@
             // has the operation code.
             if (string.IsNullOrEmpty(gridId) || editedRowGrid < 0 || udoRtgOpr == null) return;
             var resourcesGrid = ((Grid)parentForm.Items.Item(gridId).Specific).DataTable;
-            resourcesGrid.SetValue("U_Quantity", editedRowGrid, udoRtgOpr.U_Quantity);
-            resourcesGrid.SetValue("U_Ratio", editedRowGrid, udoRtgOpr.U_Ratio);
+            SetValueIfColumnExists(resourcesGrid, "U_Quantity", editedRowGrid, udoRtgOpr.U_Quantity);
+            SetValueIfColumnExists(resourcesGrid, "U_Ratio", editedRowGrid, udoRtgOpr.U_Ratio);
+        }
+
+        /// <summary>
+        /// Writes the value only when the table has the column, so a grid that carries just one of
+        /// the copied values still gets that one. Any other failure of SetValue is passed on.
+        /// </summary>
+        private static void SetValueIfColumnExists(DataTable table, string columnName, int row, object value)
+        {
+            if (!HasColumn(table, columnName)) return;
+            table.SetValue(columnName, row, value);
         }
 
         /// <summary>
@@ -57,5 +68,20 @@
                 && x.U_ItemType.ToString() == componentType
                 && x.U_BaseLine.ToString() == componentLine);
         }
+
+        /// <summary>
+        /// Names are compared without regard to case, so a column whose name differs only in case
+        /// is not skipped and SetValue decides whether it accepts the name.
+        /// </summary>
+        private static bool HasColumn(DataTable table, string columnName)
+        {
+            var columns = table.Columns;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns.Item(i).Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
